Given two library type definitions, callers cannot ask directly whether they are different versions of the same library element. Code that pairs an outdated version with its replacement needs that answer. Provide it, independent of display name and library version, and leave existing behaviour unchanged.

The constructor receives typeGuid and versionGuid separately, but it passes both straight into the nested LibraryTypeVersionDefinition and keeps neither on the instance. The type GUID is what identifies an element across its versions, yet this class offers no question based on it. The program already relates such definitions: one table maps s_CTD_V1_1 to a list holding s_CTD_V1_3, and others map an older definition to the version GUID of a newer one. Nothing on the definition itself can confirm that both sides of such a pair belong to the same element.

I will keep the type GUID in a private TypeGuid property and add a public IsOtherVersionOf method. Comparing DisplayName would be the cheaper route, but a display name is text for the user and a weak identity. The nested object probably exposes the type GUID as well, but the constructor already has the value at hand, so storing it there is simple. Keeping the property private means that the only new public member is the question callers need answered.

The method requires equal type GUIDs and unequal TypeVersionDefinition values. Once the type GUIDs match, any remaining difference in that nested definition has to come from its version part. Take two definitions with type GUID A, one at version 1.1 and one at 1.3, each with its own version GUID. Today a caller has to take the nested definitions apart to relate them; with the new method the answer is true. With type GUIDs A and B the answer is false, whatever the versions are.

A definition is not another version of itself, so comparing it with itself gives false, and so does null. LibraryDefinition is deliberately ignored, because two versions of an element may ship with different library versions. Tests should pin down these cases, the same answer in both directions, and a pair that differs only in display name or library version, which must give false.

@@ -24,6 +24,7 @@
 
       DisplayName = displayName;
       LibraryDefinition = libraryDefinition;
+      TypeGuid = typeGuid;
       TypeVersionDefinition = new LibraryTypeVersionDefinition(typeGuid, new LibraryVersionDefinition(versionGuid, version));
     }
 
@@ -41,6 +42,26 @@
     //LibraryDefinition
     //--------------------------------------------
     public LibraryVersionDefinition LibraryDefinition { get; private set; }
+
+    //############################################################################################################
+    //TypeGuid
+    //--------------------------------------------
+    private Guid TypeGuid { get; set; }
+
+    //############################################################################################################
+    //IsOtherVersionOf
+    //--------------------------------------------
+    /// <summary>
+    /// Returns true if both definitions describe the same library element in different versions.
+    /// Display name and library version are not taken into account.
+    /// </summary>
+    public bool IsOtherVersionOf(LibraryTypeDefinition otherLibraryTypeDefinition)
+    {
+      return
+         otherLibraryTypeDefinition != null &&
+         TypeGuid == otherLibraryTypeDefinition.TypeGuid &&
+         !Equals(TypeVersionDefinition, otherLibraryTypeDefinition.TypeVersionDefinition);
+    }
 
     //############################################################################################################
     //ToString
